The two ShowInputBox overloads are hard to compare. Each is one very long line that spells out the same framework namespace again and again, and the second overload's summary points to the first through a hand-written, abbreviated signature on InputBox that nothing checks. Make both declarations readable at a glance, without the repetition, and make the reference between them a real one. Callers and implementers must see no difference in types, names, parameter order or behaviour.

Both overloads take seven parameters, and six of those are shared. What sets them apart is that the first starts with parentWindow and the second ends with amountOfInputCharacters. That is the one thing a reader needs to see, and it is buried. The first declaration writes System.Windows.Forms three times, for DialogResult, IWin32Window and MessageBoxButtons. The second writes it twice. With everything on one line, the distinguishing parameter sits either just after a long prefix or far off to the right.

The summary of the second overload adds to this. It says it is the same as the parent InputBox.ShowInputBox(IWin32Window parentWindow...) call, which is a partial copy of a signature typed as plain text. The method it means is the neighbouring member of this interface, not something on InputBox. Being plain text, it can drift from the real declaration without anyone noticing.

I import System.Windows.Forms once at the top of the file, use the short type names, and put each parameter on its own line. The summary then refers to the sibling through a see cref that lists the parameter types. The cref has to spell them out because the name alone is ambiguous between two overloads, and the import keeps that list short. When documentation comments are processed, a cref that no longer matches a member can be flagged, which plain text never can.

I considered going further and folding the shared parameters into an options object, or letting one overload stand in for the other. Either would change the contract that InputBoxProvider implements, and with it what callers write, which is far too much for a readability problem. I also considered inheriting the parameter descriptions from the first overload. If only amountOfInputCharacters kept its own param tag, a build that generates documentation could start warning about the others, so I leave those descriptions alone.

Nothing changes for a caller. Take ShowInputBox("Name", "Setup", "A1", false, MessageBoxButtons.OKCancel, out text, 20). Today the first argument is a string, so it binds to the second overload, and the constant 20 converts to uint. Afterwards it binds to the same overload with the same conversion. A call that passes a form first, then "Name", "Setup", "A1", false, MessageBoxButtons.OKCancel and out text binds to the first overload both before and after. Parameter names also stay as they are, so named arguments keep working.

The one risk is name lookup. A type called DialogResult, IWin32Window or MessageBoxButtons in this namespace or one enclosing it would win over the import. That is unlikely, but it still has to be checked, and a clash would probably show up as a compile error in InputBoxProvider, since its signatures would no longer match. No runtime test is really needed here. A build that compiles the implementing class, plus one call to each overload, pins down what matters, and turning on documentation output for that build would confirm that the cref resolves.

@@ -1,3 +1,5 @@
+using System.Windows.Forms;
+
 namespace MivaDex.PrinterUtility.StarConfigurationSettingsFn.InputBox
 {
     public interface IFactory
@@ -31,11 +33,19 @@
         /// <param name="buttons">Dialog buttons provided.</param>
         /// <param name="response">String that will take the form text response.</param>
         /// <returns>Will return ahead of time on appropriately styled Form.ShowDialog(IWin32Window) call.</returns>
-        System.Windows.Forms.DialogResult ShowInputBox(System.Windows.Forms.IWin32Window parentWindow, string prompt, string title, string defaultResponse, bool acceptsBlankResponse, System.Windows.Forms.MessageBoxButtons buttons, out string response);
+        DialogResult ShowInputBox(
+            IWin32Window parentWindow,
+            string prompt,
+            string title,
+            string defaultResponse,
+            bool acceptsBlankResponse,
+            MessageBoxButtons buttons,
+            out string response);
 
         /// <summary>
-        /// Same as the parent InputBox.ShowInputBox(IWin32Window parentWindow...) call, but does not accept a
-        /// parent window as the first argument. This gives the ability for specifying the window text input amount.
+        /// Same as <see cref="ShowInputBox(IWin32Window, string, string, string, bool, MessageBoxButtons, out string)"/>,
+        /// but does not accept a parent window as the first argument.
+        /// This gives the ability for specifying the window text input amount.
         /// </summary>
         /// <param name="prompt">The text above the form's textbox.</param>
         /// <param name="title">The local string with regards to the input box title bar.</param>
@@ -45,6 +55,13 @@
         /// <param name="response">String that will take the form text response.</param>
         /// <param name="amountOfInputCharacters">Amount of text input characters the method will allow one to type.</param>
         /// <returns>Will return ahead of time on appropriately styled Form.ShowDialog() call.</returns>
-        System.Windows.Forms.DialogResult ShowInputBox(string prompt, string title, string defaultResponse, bool acceptsBlankResponse, System.Windows.Forms.MessageBoxButtons buttons, out string response, uint amountOfInputCharacters);
+        DialogResult ShowInputBox(
+            string prompt,
+            string title,
+            string defaultResponse,
+            bool acceptsBlankResponse,
+            MessageBoxButtons buttons,
+            out string response,
+            uint amountOfInputCharacters);
     }
 }
